A start time, duration or lap time that is NaN or infinite spoils a whole stint: the duration and computed end never recover, and the statistics come out as NaN. Such a start time should count as a missing one, giving 0. Such a duration value should leave the duration as it was. Such lap times should stay out of every statistic and the valid count, with all zeros when no usable time remains.

The accumulator already has a rule for a time that is absent: SetStintStartTime and AddDuration take a nullable double and turn null into 0. A double has a second way of carrying no time, though, which is NaN or an infinity, and the null-coalescing operator lets both through. SetDuration stores whatever it receives, and ComputeMetrics sorts and averages every entry in the list. So the class handles one form of a missing value and is defenceless against the other.

The damage is lasting because the duration is a running sum. With a duration of 180, AddDuration(double.NaN) leaves NaN, and a following AddDuration(25) still leaves NaN. GetExtrapolatedEndtime adds the start to the duration, so it is NaN too. The stint calculation subtracts that end time from a pit-in time and feeds the difference back into AddDuration, which means that even a good pit time can't repair the stint. Under the new rule the first call leaves 180 and the second gives 205.

For the start and for AddDuration I treat a non-finite value exactly like null, since that is the meaning the class already gives to a time it does not have. One small private helper holds the rule for both. SetDuration needs a different answer: the calculation calls it with the current duration plus a lap time, so falling back to 0 would throw away everything collected so far. Ignoring the value keeps the 180 already there, the same outcome as adding nothing. Throwing would be the other option, but one bad lap would then probably stop the calculation for the whole race, which is out of proportion for a class that tolerates missing pit times.

In ComputeMetrics, take the times 90, NaN and 92. Ascending order puts NaN first, so today the average is NaN while the median is the middle element, 90, which looks plausible and is wrong. Filtering before the sort leaves 90 and 92, giving an average of 91 and a median of 91. The check for an empty list has to move behind the filter: a list holding only NaN has a Count of 1 and passes the present guard, yet it would leave an empty array for Average, which throws on an empty sequence of doubles. Testing the array's length covers both the empty list and the list without a usable time.

I leave the list itself alone. The calculation adds to it directly through GetLaptimesList, so a check in SetLaptimesList would miss those entries, and the getter should keep handing out the same list. Zero and negative values also stay as they are. A negative argument to AddDuration can be a legitimate correction when the pit-in lies before the computed end, and whether a lap time of 0 stands for a missing one is a question for the calling code.

Tests should pin down NaN and both infinities for the start time, SetDuration and AddDuration, with a normal value added afterwards to prove recovery. For the statistics they should cover the mixed list above with a valid count of 2, a list of only NaN giving all zeros, and an ordinary finite list whose results do not move.

@@ -9,15 +9,23 @@
     public void SetStintNumber(int value) => _stintNumber = value;
 
     public double GetStintStartTime() => _stintStartTime;
-    /// <summary>A missing pit time leaves the start at 0.</summary>
-    public void SetStintStartTime(double? value) => _stintStartTime = value ?? 0;
+    /// <summary>A missing pit time, or one that is NaN or infinite, leaves the start at 0.</summary>
+    public void SetStintStartTime(double? value) => _stintStartTime = FiniteOrZero(value);
 
     public Int64 GetStintStartPassingtime() => _stintStartPassingtime;
     public void SetStintStartPassingTime(Int64 value) => _stintStartPassingtime = value;
 
     public double GetDuration() => _duration;
-    public void SetDuration(double value) => _duration = value;
-    public void AddDuration(double? value) => _duration += value ?? 0;
+    /// <summary>A NaN or infinite value is ignored: the duration collected so far stays.</summary>
+    public void SetDuration(double value)
+    {
+        if (double.IsFinite(value))
+        {
+            _duration = value;
+        }
+    }
+    /// <summary>A missing, NaN or infinite value adds nothing.</summary>
+    public void AddDuration(double? value) => _duration += FiniteOrZero(value);
 
     public long? GetDrvId() => _drvId;
     public void SetDrvId(long? value) => _drvId = value;
@@ -37,17 +45,22 @@
     /// <summary>Race time at which the stint ends: its start plus its duration.</summary>
     public double GetExtrapolatedEndtime() => _stintStartTime + _duration;
 
+    /// <summary>The given time, or 0 when it is missing, NaN or infinite.</summary>
+    private static double FiniteOrZero(double? value) =>
+        value is double time && double.IsFinite(time) ? time : 0;
+
     /// <summary>
     /// Statistics of the kept lap times (all 0 when there are none); the deviation is the
     /// population one and the median of an even count the mean of the two middle times.
+    /// NaN and infinite times are left out of every figure, the count included.
     /// </summary>
     public (double Average, int ValidCount, double StdDev, double Median, double Max, double Min) ComputeMetrics()
     {
-        if (_laptimeValues.Count == 0)
+        var sorted = _laptimeValues.Where(t => double.IsFinite(t)).OrderBy(t => t).ToArray();
+        if (sorted.Length == 0)
         {
             return (0, 0, 0, 0, 0, 0);
         }
-        var sorted = _laptimeValues.OrderBy(t => t).ToArray();
         double average = sorted.Average();
         int middle = sorted.Length / 2;
         double median = sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
